The list of corrected fields that comes with a validated schema does not match what happens to the group settings. For a format without groups it names only GroupBy, even when that was empty and something else was cleared. For a group format, a leftover value of the unused split disappears unreported. Every group setting that is changed or dropped should be named, and only those, so callers can trust the list.

Two spots decide what is reported about the group split, and both get it wrong. `ClearGroups` looks at five fields, GroupBy, GroupCount, GroupSize, AdvanceAll and Carry, and if any of them holds something it resets all five but adds only GroupBy to `corrections`. In the group branch, each side compares only its own number: the count side checks GroupCount, the size side checks GroupSize. The number belonging to the other split stays null in its local and is lost without a word.

Two inputs make this concrete. Take a format without groups where only Carry is true. Today the list holds "GroupBy", although GroupBy is null before and after, and Carry is not mentioned. With the change it holds "Carry" alone. Now take a group format split by "count" with GroupCount 4 and GroupSize 3, validated without `forStart`. The count stays 4, so this block reports nothing, yet the 3 is gone. Afterwards the block reports "GroupSize". The mirrored case, split by "size" with a leftover GroupCount, gains "GroupCount" in the same way.

For the group branch I prefer to let both comparisons run once after the if/else rather than add a separate null check to each side. The locals already hold the final values, with null for the split not in use, so comparing each with the schema's field covers a clamped value and a dropped one with the same line. In `ClearGroups` I test each field by itself. The early return then has no purpose: with nothing set, nothing is added, and resetting five empty fields gives an equal schema. Keeping it would only repeat the five conditions. I also considered leaving GroupBy as a collective name for the whole group stage, but the entries are field names, and a reader cannot tell that this one means something wider.

The resulting schema values do not change, only the list. A caller does notice two things: a leftover number now makes the validation count as changed where this block used to add nothing, and a cleared schema can now list several names, or omit GroupBy if it was empty. `TournamentCalculator` and `TournamentService` both keep a whole validation result, so it still has to be checked whether either looks for GroupBy specifically. The start path in `TournamentService` takes only `.Schema` and is unaffected. A leftover 0 is reported too, since it becomes null. A GroupBy that differs only in letter case is still accepted silently; that is spelling, not a lost setting, and I leave it alone.

Tests should pin the exact list for a format without groups with only Carry set, with all five fields set, and with none set, where this step adds nothing. For group formats they should cover a leftover on each side, plus a clean split that reports nothing. One more case is worth having: a count that is clamped while a size is left over, which should name GroupCount and then GroupSize, once each.

@@ -68,23 +68,26 @@
             corrections.Add(nameof(TournamentSchema.GroupBy));
         }
 
+        // Only the split in use gets a value; the other one stays null and is dropped from the schema.
         int? count = null, size = null;
         if (byCount)
         {
             count = Math.Max(1, s.GroupCount ?? 0);
             if (forStart)
                 count = Math.Clamp(count.Value, 1, Math.Max(1, n / 2));
-            if (count != s.GroupCount)
-                corrections.Add(nameof(TournamentSchema.GroupCount));
         }
         else
         {
             size = s.GroupSize is > 0 ? Math.Max(2, s.GroupSize.Value) : SchemaGeometry.DefaultGroupSize;
             if (forStart)
                 size = Math.Clamp(size.Value, 2, n);
-            if (size != s.GroupSize)
-                corrections.Add(nameof(TournamentSchema.GroupSize));
         }
+
+        // Compared for both splits, so that a dropped leftover is reported like a corrected value.
+        if (count != s.GroupCount)
+            corrections.Add(nameof(TournamentSchema.GroupCount));
+        if (size != s.GroupSize)
+            corrections.Add(nameof(TournamentSchema.GroupSize));
 
         byte advance = Math.Max((byte)1, s.Advance);
         if (forStart && !s.AdvanceAll)
@@ -111,9 +114,18 @@
 
     private static TournamentSchema ClearGroups(TournamentSchema s, List<string> corrections)
     {
-        if (s.GroupBy is null && s.GroupCount is null && s.GroupSize is null && !s.AdvanceAll && !s.Carry)
-            return s;
-        corrections.Add(nameof(TournamentSchema.GroupBy));
+        // Each field is reported by its own name, and only if it held something.
+        if (s.GroupBy is not null)
+            corrections.Add(nameof(TournamentSchema.GroupBy));
+        if (s.GroupCount is not null)
+            corrections.Add(nameof(TournamentSchema.GroupCount));
+        if (s.GroupSize is not null)
+            corrections.Add(nameof(TournamentSchema.GroupSize));
+        if (s.AdvanceAll)
+            corrections.Add(nameof(TournamentSchema.AdvanceAll));
+        if (s.Carry)
+            corrections.Add(nameof(TournamentSchema.Carry));
+
         return s with { GroupBy = null, GroupCount = null, GroupSize = null, AdvanceAll = false, Carry = false };
     }
 
